The example host only ever works on the site created last. After a second `site` command, the first site's components, users and event handlers can no longer be reached. The `user` target always means the newest user, so a script cannot set or call an earlier user of the same site. There is also no way to see which sites and users the host holds.

Scripts should be able to:
- switch the current site back, by full or short name;
- address one site's `vsc`, `msde` or a named user without switching;
- send an event to a named site;
- list the sites and the users of a site.

A `user` or `event` command with no site yet should fail with a clear message, not a null reference.

Today `m_site` is set in exactly one place, in `CreateSite` right after the site's W3svc is provisioned, and everything that works on a site reads it. `Target` maps "vsc", "msde" and "user" to `m_site`'s components and its last user. `CreateUser` builds the user from `m_site`'s data. `Event` collects `m_site`'s components. `m_sites` does keep every site by name, but the only thing that reads it is `Users`, which answers the ListGlobalVirtualServiceComponentUserData import. So once a script creates a second site, the first one is unreachable.

That is awkward for a host whose purpose is exercising plug-ins. Several behaviours are about more than one site at once:
- the GetParentResellerData import numbers resellers across sites;
- `Users` searches every site;
- changing a config item on one site's W3svc and checking that another site kept its value is exactly the kind of test one wants to write.

The same limit applies to users inside a site. "user" is always `Users[Users.Count - 1]`, so after "user alice" and "user bob" nothing can set or call alice's component any more.

I want three things. First, a `use` command that makes an existing site current again. Second, an optional site qualifier on the site-bound target names, so a single `set` or `call` can reach another site without switching. Third, a `list` command that shows what the host holds, because a script that switches sites needs a way to check where it stands.

For the qualifier I pick a trailing "@site", as in "vsc@shop.example.com". A user is named with "user:alice", and the two combine as "user:alice@shop.example.com".

Neither character means anything to `Split`, which only treats blanks and double quotes specially. So these stay single words with no change to the tokenizer. The server targets in `m_targets` ("sc", "sci", "msde-sc", "msde-sci") have no site. For them the whole word is still looked up as today, so "sc@x" still ends in "no sc@x yet".

I considered a separate `site=` item instead of a suffix, as `server` and `site` take key=value items. But `set` already reads every following word as a config item, so a `site=` word there would collide with a plug-in config key. A qualifier on the target word keeps `set` and `call` unchanged.

Looking a site up by name gets its own helper, `FindSite`. It tries `m_sites[name]` first. If that misses, it accepts a short name ("shop" for "shop.example.com") when exactly one site has it. Two sites sharing a short name throw "site shop is ambiguous" rather than choosing one by Hashtable order. No match throws "no site shop". `use`, the qualified targets, `list users <site>` and qualified events all go through this helper, so the name rules are the same everywhere.

`Target` splits the name at the first '@'. If the part before it is "vsc", "msde", "user" or starts with "user:", the site comes from the qualifier, or is `m_site` when there is none. A new `SiteTarget` then picks the component from that site.

"user:alice" searches the site's `Users` from the end and compares `Data.UserName`. `CreateUser` sets that field from the command word, and `Users` already reads `user.Data` as a VirtualServiceComponentUserData. If two users share a name, the last created wins, the same rule as plain "user".

When nothing matches, the message stays "no " + name + " yet" with the full word. So the plain cases keep their exact texts: "no vsc yet" without a site, and "no user yet" without users.

Here is an example. Run "site shop.example.com", then "site blog.example.com", then "set vsc@shop.example.com Index=3".
- Today, `Target` looks up "vsc@shop.example.com" in `m_targets`, gets null and the command prints "error: no vsc@shop.example.com yet".
- Afterwards, the same line resolves shop's W3svc and calls its UpdateItems with {"Index"}. blog's config is left alone.
- "use shop" then prints "site shop.example.com", and `CurrentSite` returns shop again.

`CreateUser` and `Event` currently dereference `m_site` directly. Before any site exists, "user alice" fails inside `m_site.Data` with a NullReferenceException, and "event changeip 1 2" fails the same way. `Run` then prints the runtime's null-reference text. I add a small `Current()` that throws ArgumentException("no site yet"), and use it in both commands and as the default for `list users`. That text is a change callers can see, but only in a case that was a crash before.

`CreateUser` keeps creating in the current site, and still sets `m_building` to that site before the component's imports are resolved. I take the site into a local once, so that `m_building`, the user's data and the list the user goes into cannot disagree.

I deliberately do not give `user` an "@site" form. Today the whole word becomes the user name, and I do not want to change what a name containing '@' means for a creation command. `use` covers that need.

`Event` accepts the same qualifier on the event name, as in "event changeip@shop.example.com 1 10.0.0.5". The part before '@' is compared with `import.Name`, as now. The "changeip" special case writes the new ip into the chosen site's settings, not the current one.

The handler order stays as it is: W3svc, then MSDE, then the users. This matters because the ip handlers read the `ip` import through the Resolve closure, which captured that same site's settings when its components were made. An unqualified event still goes to the current site.

`list sites` returns a Hashtable keyed by site name. Each value is a nested Hashtable holding the short name, the OUID's ID, the user count and whether the site is current. `Format` already sorts the keys and indents nested tables. `list users` returns the user names in creation order, as an ArrayList that `Format` numbers from 0. It takes an optional site word after "users".

Empty results return a sentence instead, "no sites yet" or "no users in <site>". Otherwise `Format` would produce an empty string and `Run` would print a blank line. An unknown list kind throws "unknown list" plus the word, in the style of "unknown command".

`CreateSite` still makes the new site current. So existing scripts, and the fixture that only ever works on the newest site, keep their behaviour, and `CurrentSite` keeps returning what it returns today. I update the `Execute` summary, the `Target` comment and the `Event` comment to describe the new forms, and add a summary to `CurrentSite` saying that `use` can now change it.

Tests should pin down several cases:
- `use` by full and by short name, and "use" with an ambiguous or unknown name;
- a qualified `set` that changes only the named site's config map;
- "user:alice" reaching an earlier user after "bob" was created;
- "user" and "event" before any site, which now report "no site yet";
- `list sites` marking exactly one site as current after `use`;
- a qualified changeip that updates the named site's ip while `CurrentSite` keeps its own.

@@ -53,6 +53,9 @@
 			PluginHost.Resolver = Resolve;
 		}
 
+		/// <summary>
+		/// The site that the last "site" command made, or that "use" chose since.
+		/// </summary>
 		public Site CurrentSite
 		{
 			get { return m_site; }
@@ -86,7 +89,9 @@
 		/// <summary>
 		/// The first word is the command and the second its name or target. For "call", the third
 		/// word is the method and the rest are arguments. A command missing its second word throws
-		/// IndexOutOfRangeException.
+		/// IndexOutOfRangeException. "use" makes an existing site current again, by its name or by
+		/// a short name that only one site has, and "list sites" or "list users [site]" shows what
+		/// the host holds.
 		/// </summary>
 		public object Execute(string line)
 		{
@@ -111,6 +116,10 @@
 					return Call(Target(words[1]), rest[0], args);
 				case "event":
 					return Event(words[1], rest);
+				case "use":
+					return Use(words[1]);
+				case "list":
+					return List(words[1], rest);
 			}
 			throw new ArgumentException("unknown command " + words[0]);
 		}
@@ -198,42 +207,131 @@
 
 		object CreateUser(string name)
 		{
+			// The user goes into the current site; "use" picks another one first.
+			Site site = Current();
 			UserData user = new UserData();
 			user.UserName = name;
-			user.OUName = m_site.Data.ShortName;
-			user.Password = m_site["password"];
+			user.OUName = site.Data.ShortName;
+			user.Password = site["password"];
 			user.UserID = new OUID(m_nextId++);
 			VirtualServiceComponentUserData data = new VirtualServiceComponentUserData();
 			data.ServerName = m_server;
-			data.SiteName = m_site.Data.Name;
+			data.SiteName = site.Data.Name;
 			data.UserName = name;
-			data.OUID = m_site.Data.OUID;
+			data.OUID = site.Data.OUID;
 			// The user component's type is taken by name from the w3svc assembly.
 			Type type = typeof(W3SVCVirtualServiceComponent).Assembly.GetType("Minonex.Services.w3svc.Backend.W3SVCVirtualServiceComponentUser");
-			m_building = m_site;
-			VirtualServiceComponentUser component = (VirtualServiceComponentUser)Activator.CreateInstance(type, data, m_site.W3svc, null, null, user);
+			m_building = site;
+			VirtualServiceComponentUser component = (VirtualServiceComponentUser)Activator.CreateInstance(type, data, site.W3svc, null, null, user);
 			component.Provision();
-			m_site.Users.Add(component);
+			site.Users.Add(component);
 			return "user " + name;
 		}
 
 		object Target(string name)
 		{
 			object target;
-			// "vsc", "msde" and "user" mean the current site's components, "user" being the last
-			// one created. Any other name builds a fresh server component from m_targets each
-			// time.
-			if (name == "vsc")
-				target = m_site == null ? null : m_site.W3svc;
-			else if (name == "msde")
-				target = m_site == null ? null : m_site.MSDE;
-			else if (name == "user")
-				target = m_site == null || m_site.Users.Count == 0 ? null : m_site.Users[m_site.Users.Count - 1];
+			// "vsc", "msde" and "user" mean a site's components, "user" being the last one
+			// created and "user:alice" the last one created with that name. The site is the
+			// current one unless the name ends in "@site", as in "vsc@shop.example.com" or
+			// "user:alice@shop". Any other name builds a fresh server component from m_targets
+			// each time.
+			int at = name.IndexOf('@');
+			string component = at < 0 ? name : name.Substring(0, at);
+			if (component == "vsc" || component == "msde" || component == "user" || component.StartsWith("user:"))
+			{
+				Site site = at < 0 ? m_site : FindSite(name.Substring(at + 1));
+				target = site == null ? null : SiteTarget(site, component);
+			}
 			else
 				target = m_targets[name] is Func<object> make ? make() : null;
 			if (target == null)
 				throw new ArgumentException("no " + name + " yet");
 			return target;
+		}
+
+		// One of a site's components, or null when the site has no such component yet.
+		static object SiteTarget(Site site, string component)
+		{
+			if (component == "vsc")
+				return site.W3svc;
+			if (component == "msde")
+				return site.MSDE;
+			if (component == "user")
+				return site.Users.Count == 0 ? null : site.Users[site.Users.Count - 1];
+			// "user:alice": searched from the newest user, so a repeated name means the last one.
+			string userName = component.Substring("user:".Length);
+			for (int i = site.Users.Count - 1; i >= 0; i--)
+			{
+				VirtualServiceComponentUser user = (VirtualServiceComponentUser)site.Users[i];
+				if (user.Data.UserName == userName)
+					return user;
+			}
+			return null;
+		}
+
+		// A site by its name, or by a short name ("shop" for "shop.example.com") that only one
+		// site has.
+		Site FindSite(string name)
+		{
+			if (m_sites[name] is Site named)
+				return named;
+			Site found = null;
+			foreach (Site site in m_sites.Values)
+				if (site["short"] == name)
+				{
+					if (found != null)
+						throw new ArgumentException("site " + name + " is ambiguous");
+					found = site;
+				}
+			if (found == null)
+				throw new ArgumentException("no site " + name);
+			return found;
+		}
+
+		Site Current()
+		{
+			if (m_site == null)
+				throw new ArgumentException("no site yet");
+			return m_site;
+		}
+
+		// Makes an existing site current again, as "site" does for a new one.
+		object Use(string name)
+		{
+			m_site = FindSite(name);
+			return "site " + m_site.Data.Name;
+		}
+
+		// "list sites" gives each site's short name, OUID, user count and whether it is current;
+		// "list users" gives the user names of the current site, or of the site named after it,
+		// in the order they were created.
+		object List(string what, string[] rest)
+		{
+			switch (what)
+			{
+				case "sites":
+					if (m_sites.Count == 0)
+						return "no sites yet";
+					Hashtable sites = new Hashtable();
+					foreach (Site site in m_sites.Values)
+					{
+						Hashtable info = new Hashtable();
+						info["short"] = site["short"];
+						info["ouid"] = site.Data.OUID.ID;
+						info["users"] = site.Users.Count;
+						info["current"] = site == m_site;
+						sites[site.Data.Name] = info;
+					}
+					return sites;
+				case "users":
+					Site owner = rest.Length == 0 ? Current() : FindSite(rest[0]);
+					ArrayList names = new ArrayList();
+					foreach (VirtualServiceComponentUser user in owner.Users)
+						names.Add(user.Data.UserName);
+					return names.Count == 0 ? (object)("no users in " + owner.Data.Name) : names;
+			}
+			throw new ArgumentException("unknown list " + what);
 		}
 
 		// Changes config items, then hands their names (and the config as it was) to the component's UpdateItems;
@@ -272,18 +370,23 @@
 			throw new ArgumentException("no method " + name + " with " + args.Length + " arguments");
 		}
 
-		// Calls every method of the current site's components that imports the event.
+		// Calls every method of a site's components that imports the event: the current site's,
+		// or the named one's for "changeip@shop.example.com".
 		object Event(string name, string[] args)
 		{
+			int at = name.IndexOf('@');
+			Site site = at < 0 ? Current() : FindSite(name.Substring(at + 1));
+			if (at >= 0)
+				name = name.Substring(0, at);
 			// The new ip is stored before the handlers run, so a handler reading the ip import
 			// sees it. The result returned is the last handler's.
 			if (name == "changeip")
-				m_site.Settings["ip"] = args[1];
+				site.Settings["ip"] = args[1];
 			object result = "no handler";
-			ArrayList components = new ArrayList(m_site.Users);
+			ArrayList components = new ArrayList(site.Users);
 			// Handlers run in this order: W3svc, then MSDE, then the users.
-			components.Insert(0, m_site.MSDE);
-			components.Insert(0, m_site.W3svc);
+			components.Insert(0, site.MSDE);
+			components.Insert(0, site.W3svc);
 			foreach (object component in components)
 				foreach (MethodInfo m in component.GetType().GetMethods(c_all | BindingFlags.DeclaredOnly))
 				{
